When the retry of a failed Foresight call does not work, it only answers false. The caller cannot tell whether the new session could not be started, the replayed call failed, or ending the session failed. It also cannot tell whether something threw or a call simply returned false, because every exception is swallowed. A process manager deciding what to do next, or a test checking retry behaviour, needs that information. After a failed retry, the exception should report the step where the retry stopped and any error thrown there. A successful retry should report nothing.

Retry runs three steps in order. It starts a session, either by reusing the failed call when that call was a StartSession or by building a new StartSession from the call's FSAuthToken. It then replays the original call with the new session ID, and finally serializes an EndSession message and runs it. Every step that returns false leads straight to `return false`. Everything is wrapped in a try with an empty bare `catch`, so an exception from any step also ends in the final `return false`. The single boolean is all a caller ever gets back.

That is the gap. The program's process manager receives the exception in ForesightConnectionFailed and only looks at the result of error.Retry(). The test stand-in does the same and collects the booleans in a list. Neither can tell apart a retry that failed because the server is still unreachable when starting the session, one where the replayed call itself was rejected, and one where only ending the session went wrong. These mean quite different things. In the last case the replayed work was already done. In the middle case a session was started and, since the replay failure returns before the EndSession step, it is never ended. A caller that knew this could act on it.

I want the boolean result to stay exactly as it is, because existing callers rely on it. The extra information belongs on the exception object, which already carries the failed call in CallInfo. I will add a small public enum, RetryStep, with None, StartSession, ReplayCall and EndSession. I will also add two read-only properties with private setters: LastRetryFailedStep, and LastRetryError for the exception caught, if any. Changing the return type or throwing out of Retry would break both callers and change behaviour nobody asked to change. An out parameter would force every call site to be rewritten. Properties leave `error.Retry()` compiling and returning the same values.

To know where a failure happened, Retry keeps a local `step` that starts as StartSession. It becomes ReplayCall just before the replayed call runs and EndSession just before the EndSession message is serialized. Each `return false` after a step becomes a call to a small private helper that records the step, stores the error (null for a plain false), and returns false. The catch becomes `catch (Exception e)`, records `step` and `e`, and falls through to the existing trailing `return false`, so the control flow after the catch stays the same. Building the StartSession object, including reading CallInfo.FSAuthToken, counts as part of the StartSession step. That is honest, because nothing has reached the server yet.

Retry can be called more than once on the same exception, and nothing stops a handler from doing that. So at the start of every call both properties are reset to None and null. Then the values always describe the most recent attempt, and a successful retry leaves None and null behind. None is the first enum member, so a fresh exception that has never been retried also reports None without an explicit initializer.

Take a failed call that is not a StartSession, where the new session starts fine but the replayed call's Run returns false. Today Retry returns false and nothing else is known. With the new lines it still returns false, with LastRetryFailedStep equal to ReplayCall and LastRetryError null, which also tells the caller a session was opened and not closed. Now take a failed call that is itself a StartSession whose Run throws a WebException. Today that is swallowed and the result is false. With the new lines the result is still false, LastRetryFailedStep is StartSession, and LastRetryError is that WebException.

The class is marked Serializable. The new members are an enum and an Exception, and both can be serialized as well. The base Exception drives its own serialization, so I am not changing any stored or transmitted format by adding them. Nothing sent to the Foresight server changes: the same three calls are made with the same arguments in the same order. The header comment says any failing step makes Retry return false. That stays true, but I will extend it to mention that the step and error are recorded, and document Retry itself the same way.

One edge case needs care. If SerializeObject for the EndSession message throws, the failure is attributed to EndSession. That is right, because the replay had already succeeded by then. A throw inside the replayed call's Run is attributed to ReplayCall. A false from startCall.Run, or a throw while building the StartSession object or running it, is attributed to StartSession.

A test should pin down four things. A stand-in call that returns false at replay gives false with ReplayCall and a null error. One that throws while starting gives StartSession and the thrown exception. A fully successful retry gives true with None and null. A second, successful Retry after a failed one clears the previous step and error. The existing test that only collects booleans should keep passing unchanged.

@@ -3,7 +3,7 @@
  * it can be replayed. Retry replays that call inside a fresh session. It starts a session, reusing
  * the failed call when that call was itself a StartSession, then runs the failed call with the new
  * session ID, then ends the session. Any step that returns false or throws makes Retry return
- * false.
+ * false, and the exception records which step that was and what it threw, if anything.
  */
 using PRIBEVIO.E6.Foresight.ServerCalls;
 using Newtonsoft.Json;
@@ -21,6 +21,29 @@
         /// </summary>
         public readonly BaseCallInfo CallInfo;
 
+        /// <summary>
+        /// The steps Retry goes through, in order; used to report where the last retry stopped.
+        /// </summary>
+        public enum RetryStep
+        {
+            /// <summary>Retry has not run, or the last retry succeeded.</summary>
+            None,
+            StartSession,
+            ReplayCall,
+            EndSession
+        }
+
+        /// <summary>
+        /// The step at which the last call to Retry failed, or None if it has not run or succeeded.
+        /// </summary>
+        public RetryStep LastRetryFailedStep { get; private set; }
+
+        /// <summary>
+        /// The exception thrown during the last call to Retry, or null if the failed step returned
+        /// false instead of throwing, or if the retry succeeded.
+        /// </summary>
+        public Exception LastRetryError { get; private set; }
+
         public ConnectionFailedException(BaseCallInfo callInfo, string message, WebException inner)
             : base(message, inner)
         {
@@ -33,9 +56,16 @@
             CallInfo = callInfo;
         }
 
+        /// <summary>
+        /// Replays the failed call in a fresh session. When it fails, LastRetryFailedStep tells
+        /// which step stopped it and LastRetryError holds what that step threw, if anything.
+        /// </summary>
         /// <returns>true if it succeeded, otherwise false</returns>
         public bool Retry()
         {
+            LastRetryFailedStep = RetryStep.None;
+            LastRetryError = null;
+            RetryStep step = RetryStep.StartSession;
             try
             {
                 StartSession startCall;
@@ -54,7 +84,7 @@
                 string sessionID;
                 if (!startCall.Run(out sessionID))
                 {
-                    return false;
+                    return RetryFailed(step, null);
                 }
 
                 if (otherCall != null)
@@ -62,26 +92,40 @@
                     // Passing sessionID puts the new ID where the body's placeholder is, so the
                     // replay lands in the new session and not in the one the failed call was built
                     // for.
+                    step = RetryStep.ReplayCall;
                     if (!otherCall.Run(out _, sessionID))
                     {
-                        return false;
+                        return RetryFailed(step, null);
                     }
                 }
 
+                step = RetryStep.EndSession;
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(new MessagesToForesight.EndSession(sessionID));
                 var endCall = new EndSession(CallInfo.FSAuthToken, sessionID, json);
                 if (!endCall.Run(out _))
                 {
-                    return false;
+                    return RetryFailed(step, null);
                 }
 
                 return true;
 
 
-            }catch
+            }catch (Exception e)
             {
+                LastRetryFailedStep = step;
+                LastRetryError = e;
+            }
+            return false;
+        }
 
-            }
+        /// <summary>
+        /// Records where and why the current retry failed.
+        /// </summary>
+        /// <returns>always false, so it can be returned from Retry directly</returns>
+        private bool RetryFailed(RetryStep step, Exception error)
+        {
+            LastRetryFailedStep = step;
+            LastRetryError = error;
             return false;
         }
     }
